The three straight-line scans, IsLinePlayer, IsLineCube and IsLineArrow, say whether a target lies within nPower cells and hand the target back, but not how far away it was found. An AI that wants to prefer the nearer target, or hold back when a cube is right beside it, has to work that out again from positions. Let a caller also get the distance in cells from the start cell to the target. When nothing is found, the caller's distance value should stay untouched. Existing calls must compile unchanged and give the same results.

The three scans share one shape. Each takes a direction, a start cell, a reach in nPower, a ref parameter for the target and an optional search state, and returns a bool. On a hit it writes the target and returns true. That is all a caller learns: something suitable lies on the line, and which object it is.

The scan itself knows more than that. When IsLineCube asks TileManager for a cube, it does so at nX + nDirX and nZ + nDirZ, so at the moment of success the offset from the start cell is sitting in two local ints. IsLineArrow fetches its panel with the same pair. Both then return true and the offset is lost, although it is exactly what an AI needs to compare one line with another.

This matters because nPower is only an upper limit. With nPower 4, a cube in the next cell and a cube four cells off give the same answer today, apart from the object reference. One caller tries IsLinePlayer over a list of directions with a single power value, and probably takes the first direction that succeeds. A caller of that kind has no cheap way to choose the closest target instead.

A caller could rebuild the number. The program already passes character addresses to CalcCost to see how far apart two characters are, so that would work for IsLinePlayer. I do not like it as the general answer. It repeats work the scan has just done, it relies on the character's stored address agreeing with the cell the scan looked at, and whether NormalCube and Item_Arrow carry a usable address would still have to be checked.

So the scans should report the distance themselves. The awkward part is the signature. A ref parameter cannot have a default value in C#, so the distance cannot simply be tacked on as one more optional argument after eState. Making it mandatory would break every call that exists. Turning the return value into an int distance would break callers that use the result directly as a condition.

An overload with an additional ref int is the clean way through. The scanning body belongs to the overload that reports the distance, and the familiar signature becomes a thin forwarder that declares a local nDistance, passes it on and returns the result. The scan logic therefore stays in one place per target kind. Overload resolution is not in doubt either: the new form needs a ref int in sixth position, where the present form takes an AstarManager.ESTATE or nothing.

I choose ref over out to stay with the convention of these methods. The comment in IsLinePlayer says cTargetChara is assigned only when true is returned, and the distance should obey the same rule. With out I would have to invent a value for the failure case, and then the two results of one call would follow different rules. With ref, a caller looping over directions can keep the value from its last success without it being overwritten by a miss.

For the number itself I use Mathf.Abs( nDirX ) + Mathf.Abs( nDirZ ). Directions toward smaller coordinates leave a negative offset, so the absolute values are needed. Only one axis moves for any of the four directions, so the sum is the number of cells walked. I prefer this to adding one to a loop counter, because it describes the very cell the target was fetched from. Should a direction value ever leave both offsets at zero, the result is 0, which is honest about the cell examined.

Take IsLinePlayer from (2,3) toward eTOP with nPower 4 and a hittable character at (2,6), the cells between being passable. Under the present lines the call returns true and cTargetChara holds that character, and nothing says that it stands three cells away. With the distance passed in, nDirX is 0 and nDirZ is 3 when the character is chosen, so nDistance becomes 3, while the return value and the target are what they are today.

For a cube beside the start, take IsLineCube from (5,2) toward eLEFT with a cube in its default state at (4,2). The present lines return true with that cube, exactly as they would for one farther along the line. The new overload also writes 1, since nDirX is -1. That is the case where an AI may want to hold its fire, and it can now tell it apart with a plain comparison.

The player scan has a lower bound worth writing down. The comment in IsLineCube points out that it has no first-step exclusion, which sets it apart from IsLinePlayer, where a character in the adjacent cell makes the whole call fail. For the four directions the player distance is therefore never 1, and I say so in the comment on the new overload so nobody waits for that value. I leave the exclusion itself alone, because changing who can be targeted is a different matter.

In each scan the distance is written directly after the target and just before return true. In IsLinePlayer that means inside the check for a living character who is not invincible, so a character who is passed over never leaves a distance behind. In IsLineCube it sits inside the eDEFAULT check for the same reason. IsLineArrow has no such filter: its first arrow panel is the answer, and its distance goes with it.

The existing comment in IsLinePlayer about assignment on success needs to mention nDistance too, since it describes the body that now fills both. Each new overload also gets a short summary with one worked example, because the start cell counting as zero is the sort of detail people get wrong by one. The short forms carry a brief remark that they drop the distance.

A test should pin down the number for each scan in all four directions, particularly the two with negative offsets, where a forgotten absolute value would show. It should set the distance to something like -1 beforehand and check that it survives a scan that finds nothing or is blocked before the target. It should check that a cube next to the start gives 1 and a target exactly nPower cells away gives nPower. Finally, for the same board, the short and long forms should agree on the return value and the target.

@@ -501,11 +501,26 @@
     //引数の方向に引数の数分打てるなら、打てるプレイヤーがいるかどうか
     public static bool IsLinePlayer( EMOVE_DIRECTION eDir , int nX , int nZ , int nPower , ref Character cTargetChara , AstarManager.ESTATE eState = AstarManager.ESTATE.eNORMAL )
     {
+        // For callers that only need the target; the distance reported by the overload below is
+        // dropped.
+        int nDistance = 0;
+        return IsLinePlayer( eDir , nX , nZ , nPower , ref cTargetChara , ref nDistance , eState );
+    }
+
+    /// <summary>
+    /// Same scan, which also reports through nDistance how many cells away the target was found.
+    /// The start cell counts as 0, so from (2,3) toward eTOP a character at (2,6) gives 3. An
+    /// adjacent character makes the call return false, so for the four directions the distance is
+    /// never 1. When false is returned nDistance keeps the value the caller passed in, which lets
+    /// a loop over several directions hold on to the result of its last success.
+    /// </summary>
+    public static bool IsLinePlayer( EMOVE_DIRECTION eDir , int nX , int nZ , int nPower , ref Character cTargetChara , ref int nDistance , AstarManager.ESTATE eState = AstarManager.ESTATE.eNORMAL )
+    {
         // Looks up to nPower cells away in eDir for a character that is alive and not invincible,
         // and returns it through cTargetChara. Cells are always classified with eNORMAL, but
         // whether to keep scanning past a cell is decided by IsMoveType under eState. cTargetChara
-        // is assigned only when true is returned. Example: nPower 3 checks distances 1, 2 and 3,
-        // but a metal cube at distance 2 ends the scan before distance 3.
+        // and nDistance are assigned only when true is returned. Example: nPower 3 checks
+        // distances 1, 2 and 3, but a metal cube at distance 2 ends the scan before distance 3.
         int nDirX = 0;
         int nDirZ = 0;
         Astar.ESAERCH_OBJECT eType = Astar.ESAERCH_OBJECT.eNONE;
@@ -559,6 +574,9 @@
                     if( !lstChara[ nCnt2 ].m_bInvincibleFlag && lstChara[ nCnt2 ].m_bIsAliveFlag )
                     {
                         cTargetChara = lstChara[ nCnt2 ];
+                        // Only one axis ever moves, so the sum of both offsets is the number of
+                        // cells between the start and the target.
+                        nDistance = Mathf.Abs( nDirX ) + Mathf.Abs( nDirZ );
                         return true;
                     }
                 }
@@ -576,6 +594,20 @@
 
     //引数の方向に引数の数分打てるなら、打てるキューブがあるかどうか
     public static bool IsLineCube( EMOVE_DIRECTION eDir , int nX , int nZ , int nPower , ref NormalCube cTargetCube , AstarManager.ESTATE eState = AstarManager.ESTATE.eNORMAL )
+    {
+        // For callers that only need the target; the distance reported by the overload below is
+        // dropped.
+        int nDistance = 0;
+        return IsLineCube( eDir , nX , nZ , nPower , ref cTargetCube , ref nDistance , eState );
+    }
+
+    /// <summary>
+    /// Same scan, which also reports through nDistance how many cells away the cube was found. The
+    /// start cell counts as 0, so from (5,2) toward eLEFT a cube at (4,2) gives 1. Unlike the
+    /// player scan, 1 is a normal result here and tells the caller that the cube is right beside
+    /// the start cell. cTargetCube and nDistance are assigned only when true is returned.
+    /// </summary>
+    public static bool IsLineCube( EMOVE_DIRECTION eDir , int nX , int nZ , int nPower , ref NormalCube cTargetCube , ref int nDistance , AstarManager.ESTATE eState = AstarManager.ESTATE.eNORMAL )
     {
         // Same scan as IsLinePlayer, but it looks for a normal cube whose GetState() is eDEFAULT.
         // With no first-step exclusion, an adjacent cube can be chosen. A cube in any other state
@@ -621,6 +653,9 @@
                 if( cTempCube.GetState() == NormalCube.ESTATE.eDEFAULT )
                 {
                     cTargetCube = cTempCube;
+                    // Distance of the cell the cube was taken from; a cube skipped because of its
+                    // state never sets it.
+                    nDistance = Mathf.Abs( nDirX ) + Mathf.Abs( nDirZ );
                     return true;
                 }
             }
@@ -635,6 +670,20 @@
 
     //引数の方向に引数の数分打てるなら、矢印があるかどうか
     public static bool IsLineArrow( EMOVE_DIRECTION eDir , int nX , int nZ , int nPower , ref Item_Arrow cTargetArrow , AstarManager.ESTATE eState = AstarManager.ESTATE.eNORMAL )
+    {
+        // For callers that only need the target; the distance reported by the overload below is
+        // dropped.
+        int nDistance = 0;
+        return IsLineArrow( eDir , nX , nZ , nPower , ref cTargetArrow , ref nDistance , eState );
+    }
+
+    /// <summary>
+    /// Same scan, which also reports through nDistance how many cells away the arrow panel was
+    /// found. The start cell counts as 0, so from (0,4) toward eMIN a panel at (2,4) gives 2. The
+    /// largest possible value is nPower. cTargetArrow and nDistance are assigned only when true is
+    /// returned.
+    /// </summary>
+    public static bool IsLineArrow( EMOVE_DIRECTION eDir , int nX , int nZ , int nPower , ref Item_Arrow cTargetArrow , ref int nDistance , AstarManager.ESTATE eState = AstarManager.ESTATE.eNORMAL )
     {
         // Returns the first arrow panel within nPower cells, as the object TileManager holds at
         // that cell, without checking its state. Because an eARROW_PANEL cell returns at once, how
@@ -675,6 +724,8 @@
             {
                 Item_Arrow cTempArrow = TileManager.GetArrowPanelObject( nX + nDirX , nZ + nDirZ );
                 cTargetArrow = cTempArrow;
+                // Distance of the cell the panel was taken from.
+                nDistance = Mathf.Abs( nDirX ) + Mathf.Abs( nDirZ );
                 return true;
             }
             //その場所に行けるかどうか
